The one-time code dialog closes itself five minutes after it loads, no matter what the user is doing with it. Someone who keeps it open with close-on-copy turned off, and copies codes for several sign-ins, can have it vanish seconds after the last copy and must open it again. Using the dialog should count as activity: copying a code without closing, or changing the close-on-copy checkbox, should give a fresh five minutes. A dialog nobody touches, even a hidden one, must still close after five minutes, and closing on copy must work as it does now.

The close timer gets an interval of 60000 * 5, so 300000 ms, with AutoReset off, and the comment on its field says it is started in ViewDidLoad and keeps running when the view disappears. When it elapses, CloseTimerElapsed moves to the main thread and calls CloseDialog unconditionally. Neither ButCopyToClipboardClick nor the CloseOnCopy setter touches that timer, so the five minutes measure the time since loading and not the time since anyone last used the dialog.

That hurts mainly when FrmCloseOnCopy is false. In that case the copy handler copies _code and does nothing more, which is the setup for a user who wants several codes in a row. The limit itself is sensible, because a forgotten dialog should not go on showing codes. What needs to change is the moment it counts from, so I keep the interval and move the starting point to the latest deliberate action.

I add a small RestartCloseTimer helper that stops and starts the existing timer. Stopping and then starting a System.Timers.Timer begins a full new interval, and a one-shot timer that has already fired can be started again the same way. Lengthening the interval would be simpler, but it would leave abandoned dialogs open longer and would still cut off an active user at some point. Stopping the timer while the view is hidden would break the documented rule that a hidden dialog closes too. Restarting on each refresh tick would be wrong, since ticks come without any user and the dialog would then never time out while visible.

Two actions count as use. A copy that leaves the dialog open restarts the countdown, in an else branch of the existing option check. A copy that closes the dialog must not, because CloseDialog stops the timer and starting it afterwards would arm it for a dialog that is already gone. The other action is the checkbox: the CloseOnCopy setter restarts the countdown after saving the option. The stored value, the change notifications and the immediate save stay in the order they have now.

There is one race to deal with. Elapsed is raised on a pool thread and the close is queued to the main thread, so a click handled at the very end of the five minutes can run between the two. The restart would then be useless, because the queued close would still shut the dialog. With AutoReset off, the timer sets Enabled to false before it raises Elapsed, so if the queued callback finds Enabled true, the countdown has been restarted in the meantime. The callback returns in that case and leaves the closing to the new interval. I prefer this to a separate deadline field, which would have to be kept in step with the timer and compared against a clock.

Take a dialog loaded at 0:00 with close-on-copy off and a copy at 4:50. At present the timer elapses at 5:00 and the dialog closes ten seconds after the copy. With the restart it closes at 9:50, unless another copy or checkbox change comes first. If nobody touches it, both versions close at 5:00. With close-on-copy on, the copy at 4:50 closes the dialog at once in both, and the timer stays stopped.

The helper uses the null-conditional operator on _closeTimer, as CloseDialog does, so a call before the timer exists does nothing. Two comments become inaccurate and need new wording: the one on the field, which promises closing five minutes after loading, and the one beside the interval, which says the timer fires only once. It now fires at most once for each start.

A test should pin down that a copy with the option off moves the closing time to five minutes after the copy, that a checkbox change does the same, and that a copy with the option on leaves the timer disabled. It should also cover the late case, where a close callback running after a restart must leave the dialog open. Since the interval is fixed in the code, such a test probably needs access to the private timer or a lot of patience, so a manual check of the first two cases is the realistic minimum.

@@ -30,8 +30,10 @@
         private readonly Connection _connection;
         private readonly OpenSessionComment _prompt;
         /// <summary>
-        /// Started in ViewDidLoad and not stopped when the view disappears, so the dialog closes
-        /// five minutes after loading even while it is hidden.
+        /// Started in ViewDidLoad and restarted by RestartCloseTimer when the user copies a code
+        /// without closing or changes the checkbox. It is not stopped when the view disappears, so
+        /// the dialog closes five minutes after loading or the last such action, even while it is
+        /// hidden.
         /// </summary>
         private System.Timers.Timer _closeTimer;
         /// <summary>
@@ -118,6 +120,12 @@
             if (OptionManager.OptionExtension.FrmCloseOnCopy)
             {
                 CloseDialog();
+            }
+            else
+            {
+                // The dialog stays open for further copies, so the user gets a full five minutes
+                // again.
+                RestartCloseTimer();
             }
         }
 
@@ -146,6 +154,8 @@
                 OptionManager.OptionExtension.FrmCloseOnCopy = value;
                 DidChangeValue("closeOnCopy");
                 OptionManager.SaveOptionExtension();
+                // Changing the checkbox shows that the dialog is in use, just like a copy.
+                RestartCloseTimer();
             }
         }
 
@@ -179,7 +189,8 @@
             _refreshTimer.Elapsed += RefreshTimerElapsed;
 
             _closeTimer = new System.Timers.Timer();
-            // 60000 × 5 = 300000 ms, or five minutes. With AutoReset off it fires only once.
+            // 60000 × 5 = 300000 ms, or five minutes. With AutoReset off it fires at most once for
+            // each start; RestartCloseTimer starts it again.
             _closeTimer.Interval = 60000 * 5;
             _closeTimer.AutoReset = false;
             _closeTimer.Elapsed += CloseTimerElapsed;
@@ -200,6 +211,17 @@
             // HandleStatus, which reports them and closes the dialog.
             var status = GenerateCode();
             HandleStatus(status);
+        }
+
+        /// <summary>
+        /// Begins a new five-minute countdown. Called on the main thread for user actions that
+        /// leave the dialog open, never from the refresh ticks, so an unused dialog still closes.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            // Stop followed by Start makes the timer wait for the whole interval again.
+            _closeTimer?.Stop();
+            _closeTimer?.Start();
         }
 
         private void CloseDialog()
@@ -348,6 +370,13 @@
             // Closing also touches UI, so it is marshalled to the main thread like the refresh.
             NSApplication.SharedApplication.InvokeOnMainThread(() =>
             {
+                // The one-shot timer is disabled once it has fired. If it is enabled here, a user
+                // action restarted it while this call was queued, so the dialog stays open.
+                if (_closeTimer.Enabled)
+                {
+                    return;
+                }
+
                 CloseDialog();
             });
         }
